A tank's weapon cannot be restocked or inspected. The machine gun starts with 100 rounds and spends one per shot. Once it runs dry, it stays dry, and from outside the only thing anyone can learn is whether it is empty. Ammo pickups or a refill at the base need a way to top a weapon up without replacing it, and a HUD needs to know how many rounds remain and how many fit. Loading must never overfill a weapon. The default weapon, which never spends ammo, should be left alone.

Today `Weapon` keeps its rounds in a protected `ammo` field next to a `useAmmo` flag. `Fire` checks `cooldown.Ready && ammo > 0`, resets the cooldown, and takes one round only when `useAmmo` is set. The only public view of the ammo is `Dry`, which is `ammo <= 0`. The machine gun sets `ammo = 100` and `useAmmo = true`, so after 100 accepted shots it is dry for good. Nothing on the class can ever raise `ammo` again. The default weapon sets `ammo = 1` with `useAmmo = false`, so its one round is never spent.

The gap comes from that design. The count can only go down, and it can only be read as a yes/no. The tank checks `arm.Dry` and probably recovers by swapping in a fresh weapon from `WeaponFactory.CreateWeapon`. That works as a blunt reset, but it throws the old object away along with its cooldown timer. It also cannot express "pick up 20 rounds." A partial restock, or a counter drawn on screen, has nothing to hook into.

I want three read-only views: rounds left, the most rounds the weapon holds, and whether it spends ammo at all. I also want one way to load rounds that never goes past the limit. To know the limit, the weapon needs to remember it. I'll add a protected `capacity` field beside `ammo`. The base constructor sets it to 1 and the machine gun sets it to 100, matching the starting loads. Since subclasses already configure themselves by overwriting the protected fields after `base(owner)` runs, a `capacity` field set the same way fits the existing pattern.

The loader is `Resupply(long rounds)`, and it returns how many rounds the weapon actually took. Returning the amount taken matters for pickups. A pickup holding 50 rounds offered to a gun with room for 30 can keep the other 20, or at least the caller can tell nothing happened. `Refill()` is a convenience that offers a full `capacity` and so tops the weapon up to its limit. I'm keeping both small and public. The public views are `Ammo`, `Capacity` and `Unlimited`. `Unlimited` is just `!useAmmo`, so a HUD can hide the counter for the default gun instead of showing a meaningless "1".

I considered the obvious alternative of a public setter on the ammo count. I'm rejecting it. A setter puts no ceiling on the count and gives no report of what was accepted. It would also let a caller hand the default weapon rounds it never spends, or set a negative number, which would make `Dry` true on a weapon that is meant to fire forever. Routing every change through one method keeps the rules in one place.

The rules in `Resupply` are these. A weapon with `useAmmo` false takes nothing and returns 0. It cannot run dry, so loading it is pointless, and it also keeps its `ammo` at 1, which `Fire`'s `ammo > 0` check relies on. An offer of zero or fewer rounds also returns 0, so a negative number can never be used to drain a gun. Otherwise the room is `capacity - ammo`. If there is no room, nothing is taken. If there is room, the weapon takes `Math.Min(rounds, room)`. Because `Math.Min` is applied before adding, an absurd offer such as `long.MaxValue` cannot overflow `ammo`; it simply fills to the limit. `System` is already imported, so `Math.Min` needs nothing new.

Here is a worked example. A machine gun fires 30 shots, so `ammo` is 70. Today nothing can change that except more firing. After the change, `Resupply(50)` computes a room of 100 − 70 = 30, takes 30, leaves `ammo` at 100 and returns 30. A second `Resupply(50)` finds no room and returns 0. Now take a gun fired 100 times: `Dry` is true and `Fire` returns false however long the cooldown has run. After `Resupply(5)`, `ammo` is 5, `Dry` is false, and the next `Fire` once `cooldown.Ready` holds goes through and drops it to 4.

For the default weapon, `Resupply(10)` returns 0 today-equivalently. Its `ammo` stays 1, `Ammo` reads 1, `Capacity` reads 1 and `Unlimited` reads true. `Refill()` on it also returns 0. For a full machine gun, `Refill()` returns 0, and for an empty one it returns 100.

Resupplying deliberately leaves the cooldown alone. Loading rounds should not make the weapon fire sooner or later than its timer allows. `Fire` still gates on both the timer and the count exactly as before. The factory and `FireMethod` in both classes are untouched, so projectiles, particles, velocities and masses stay as they are. `Texture`, `Color`, `Origin`, `Scale` and `Dry`, which the tank reads when drawing and deciding, behave as they do now. The factory still returns a `Weapon` for "default", so a reflection check on the field's type keeps holding.

Some comments need mending, because the constructor and `Fire` comments describe the machine gun's emptiness as final. The `Fire` comment now says a spent machine gun fires nothing until it is resupplied. The `MachineGun` constructor comment now says `Dry` turns true after 100 shots unless the gun is resupplied in between. The base constructor comment notes that resupplying the default weapon takes nothing, since its lone round is never spent.

A test should pin down several things. A new machine gun reports `Ammo` 100, `Capacity` 100 and `Unlimited` false. After some shots, `Resupply` returns exactly the shortfall and never leaves `Ammo` above `Capacity`. A zero or negative offer returns 0 and leaves the count unchanged. A dry gun becomes fireable again after a resupply, and stops being `Dry`. The default weapon returns 0 from both `Resupply` and `Refill` and keeps `Ammo` at 1. Firing still needs `Update` to advance the cooldown, so any test that fires repeatedly has to drive `Update` with a game time between shots. That part is unchanged.

@@ -56,6 +56,7 @@
         protected Timer cooldown;
 
         protected long ammo;   // 9 quintillion
+        protected long capacity;   // most rounds the weapon can hold
         protected bool useAmmo;
 
         protected Color color;
@@ -106,6 +107,30 @@
         public bool Dry
         {
             get { return ammo <= 0; }
+        }
+
+        /// <summary>
+        /// Rounds left in the weapon
+        /// </summary>
+        public long Ammo
+        {
+            get { return ammo; }
+        }
+
+        /// <summary>
+        /// Most rounds the weapon can hold
+        /// </summary>
+        public long Capacity
+        {
+            get { return capacity; }
+        }
+
+        /// <summary>
+        /// Does the weapon fire without spending ammo?
+        /// </summary>
+        public bool Unlimited
+        {
+            get { return !useAmmo; }
         }
 
         /// <summary>
@@ -117,8 +142,9 @@
             this.owner = owner;
 
             // With useAmmo false this single round is never spent, so the default weapon never
-            // runs dry.
+            // runs dry and resupplying it takes nothing.
             ammo = 1;
+            capacity = 1;
             useAmmo = false;
 
             velocity = 400;
@@ -148,8 +174,8 @@
         {
             if (cooldown.Ready && ammo > 0)
             {
-                // The ammo > 0 check means a spent machine gun fires nothing; Reset starts a new
-                // cooldown for every accepted shot.
+                // The ammo > 0 check means a spent machine gun fires nothing until it is
+                // resupplied; Reset starts a new cooldown for every accepted shot.
                 cooldown.Reset();
                 if(useAmmo) ammo -= 1;
 
@@ -164,6 +190,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads rounds into the weapon, never past its capacity
+        /// </summary>
+        /// <param name="rounds">Rounds offered to the weapon</param>
+        /// <returns>Rounds actually taken; 0 for a weapon that does not spend ammo</returns>
+        public long Resupply(long rounds)
+        {
+            // A weapon that never spends ammo cannot run dry, so it takes nothing, and a
+            // negative offer must not drain what is left.
+            if (!useAmmo || rounds <= 0) return 0;
+
+            long room = capacity - ammo;
+            if (room <= 0) return 0;
+
+            // Taking the smaller of offer and room first keeps a huge offer from overflowing.
+            long taken = Math.Min(rounds, room);
+            ammo += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Fills the weapon back up to its capacity
+        /// </summary>
+        /// <returns>Rounds actually taken</returns>
+        public long Refill()
+        {
+            return Resupply(capacity);
+        }
+
         protected virtual void FireMethod(Vector2 location, Vector2 kinetic, Vector2 direction)
         {
             // The shell has mass 3 and leaves at the inherited velocity plus 400 along the aim.
@@ -180,12 +235,15 @@
         public MachineGun(Tank owner)
             : base(owner)
         {
+            // Starts full; Resupply and Refill top it back up to these 100 rounds.
             ammo = 100;
+            capacity = 100;
             useAmmo = true;
 
             velocity = 600;
             // Shortens the timer built by the base constructor rather than replacing it; with 100
-            // rounds spent one per shot, Dry turns true after 100 shots.
+            // rounds spent one per shot, Dry turns true after 100 shots unless the gun is
+            // resupplied in between.
             cooldown.Seed = 0.1f;
 
             color = Color.LightSteelBlue;
